A document template list can be loaded for a single application type, but it forgets that choice once loaded. When a template is saved, the list takes it in whatever its type, and a template whose type has just been changed stays where it no longer belongs. Until the next load, users see templates that a fresh load would leave out.

After a save, a list loaded for one type should hold only templates of that type, while a list of all types should behave as it does today. If adjusting the list fails partway, it must still end up read-only.

The list is loaded either for every application type or for just one, and the choice arrives in the criteria of the fetch. A null type there means no filter. That value is only used while the rows are being read. Nothing on the list keeps it, so by the time a template is saved the list has no way of knowing what it was loaded for.

That is the cause of the trouble in OnDocumentTemplateSaved. It asks only one question, whether a matching item was found. If there is none, it fetches a DocumentTemplateInfo and adds it; in either case it then calls OnObjectSaved on the item. The application type of the saved template is passed along as data but never compared with anything.

Take a list loaded for type 1, and a new template saved with type 2. Under the present lines item is null, so the template is fetched as a child and appended, and a type 1 list now shows a type 2 entry. With the filter remembered as 1, the comparison of 2 with 1 fails, there is no item to take out, and the method returns with the list untouched.

The second case is easier to miss. Suppose the same list already holds template 7, and a user changes that template from type 1 to type 2 and saves it. Today the item is found, refreshed and left in place. A fresh load for type 1 would not return it, so the right outcome is to remove it. Refusing to add foreign templates would fix only half of the problem, which is why the type check has to come before the split between known and unknown items.

The list therefore needs to remember its filter. I store it in a nullable private field, m_applicationType, set at the start of DataPortal_Fetch from the criteria. Setting it there rather than in the factory methods means the synchronous and asynchronous routes are both covered by one assignment. The class is marked Serializable, so a plain field should travel with the list if the data portal ever runs remotely, though that depends on the serializer in use and is worth checking if such a setup exists.

An alternative would be to load the list again after each save. That would give the right contents, but it goes against the stated purpose of OnDocumentTemplateSaved, which is to keep the list current without another load, and it would replace item objects that a screen may be holding. Another option is to make each caller test the type before passing the template on. Callers do not all use the list the same way: one control loads it for a given type and builds a category tree from it, while the document menu loads it with no type at all. The list is the one place that knows which case applies, so the check belongs here.

The all-types case must not change. IncludesApplicationType returns true straight away when m_applicationType has no value, so a list loaded without a type still adds an unknown template and refreshes a known one. For a list loaded for type 1, a template saved with type 1 takes that same path. A template that moves into the list's type also works: it is not found, it passes the check, and it is added like any other new one.

Removal brings a second moment at which the list has to be unlocked. The present code sets IsReadOnly to false, calls Add, and sets it back to true, with nothing to restore the lock if Add throws. A bound control reacting to the change could plausibly cause that, and the list would then stay open to modification. Copying the same three lines for Remove would double that weakness. I put the unlocking into one small method, ChangeUnlocked, which restores IsReadOnly in a finally block and lets the exception carry on to the caller as before. Both changes go through it.

I leave a few things alone on purpose. An added template still goes to the end of the list rather than to its place by category and name; that is a separate matter from which templates belong. An item that is taken out is not refreshed through OnObjectSaved first, since it is no longer part of this list. How the category tree responds to an item disappearing still has to be checked on screen, because a save has not caused a removal here until now.

Tests should pin down the membership rules: a list for type 1 ignores a new type 2 template, drops a known one that becomes type 2, and adds a new type 1 template. A list of all types should add or refresh in each of those situations. One more test should attach a change handler that throws during an addition, and confirm that the exception reaches the caller and IsReadOnly is true afterwards.

@@ -3,7 +3,8 @@
  * either for every application type or for just one, ordered by category and then by name. Each
  * row becomes a DocumentTemplateInfo through the child data portal. When a template is saved,
  * OnDocumentTemplateSaved updates the matching item or adds a new one, so the list stays current
- * without being loaded again.
+ * without being loaded again. A list loaded for one application type only keeps templates of that
+ * type: a saved template of another type is not added, and is removed if it was in the list.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,20 @@
     [Serializable()]
     public class DocumentTemplateList : SelectableCategoryReadOnlyListBase<DocumentTemplateList, DocumentTemplateInfo>
     {
+        #region Fields
+
+        // The application type this list was loaded for, or null when it holds every type.
+        private int? m_applicationType;
+
+        #endregion
+
         #region Methods
 
         private void DataPortal_Fetch(Criteria criteria)
         {
+            // Remembered so that templates saved later can be held to the same filter.
+            m_applicationType = criteria.ApplicationType;
+
             RaiseListChangedEvents = false;
             // A null application type in the criteria means no filter, and this flag lets the
             // query's Where clause short-circuit on that case.
@@ -51,6 +62,10 @@
             RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// Brings the list up to date with a saved template: updates, adds or removes its item,
+        /// depending on whether the template belongs to the application type of this list.
+        /// </summary>
         public void OnDocumentTemplateSaved(DocumentTemplate instance)
         {
             DocumentTemplateInfo item = null;
@@ -62,17 +77,46 @@
                     break;
                 }
             }
+            if (!IncludesApplicationType(instance))
+            {
+                // The template belongs to another application type. If it was in the list, its
+                // type has been changed, and a fresh load would no longer return it.
+                if (item != null)
+                {
+                    ChangeUnlocked(() => Remove(item));
+                }
+                return;
+            }
             if (item == null)
             {
                 // A template not yet in the list is fetched as a new item and appended, with the
                 // list unlocked only around the Add. It is then refreshed through OnObjectSaved
                 // just like an existing item.
                 item = DataPortal.FetchChild<DocumentTemplateInfo>(instance.Id, instance.ApplicationType, instance.Category, instance.Name, instance.FolderType, instance.FileName.FileName, instance.Type, instance.Tags, instance.Notes);
-                IsReadOnly = false;
-                Add(item);
+                ChangeUnlocked(() => Add(item));
+            }
+            item.OnObjectSaved(instance);
+        }
+
+        // Applies the filter of DataPortal_Fetch to a single template.
+        private bool IncludesApplicationType(DocumentTemplate instance)
+        {
+            return !m_applicationType.HasValue || instance.ApplicationType == m_applicationType;
+        }
+
+        // Runs a change with the list unlocked, and locks the list again even if the change or
+        // a handler reacting to it throws.
+        private void ChangeUnlocked(Action change)
+        {
+            IsReadOnly = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
                 IsReadOnly = true;
             }
-            item.OnObjectSaved(instance);
         }
 
         #endregion
